A search context only tells its listeners about a change when a new sorting is set directly. When a whole context is copied over another, or is loaded from binary or XML, its sorting, filters and navigation can all change in silence, so views that follow it keep showing the old state. A load that fails halfway also leaves a mix of new and old parts. Copying and loading should notify listeners of each part whose value really changed, under its property name, once everything is in place. A failed load should leave the context untouched and notify nobody. Saved formats must stay as they are.

The class implements INotifyPropertyChanged, yet the only place that raises the event is UpdateSortingContext, and it does so with the name "SortingContext". DeepCopyTo copies all three parts into the target's existing objects and returns without a word. DeserializeBinaryFrom and ReadXml likewise let the parts overwrite themselves and end there. A listener that trusts the event therefore learns about one route of change and misses three others.

This matters in the program as it stands. RemoteSortingViewModel subscribes to PropertyChanged on a search context, and RemoteOrganizerViewModel copies a content context's search context over the presenter context's one with DeepCopyTo. If those two end up on the same object, which is probably the case, the sorting view keeps its old choice after the organizer has switched to another content context.

The second weakness sits in the same two loading methods. The present comment in DeserializeBinaryFrom admits that a failure partway leaves the earlier parts already overwritten. ReadXml has the same flaw without saying so: it fills sorting, then filters, then navigation, each directly in the live object. Once loads announce changes, this stops being a side issue, because I would have to decide what to announce about a context that is half old and half new. The cleanest answer is that such a context never exists.

So I treat copying and loading as one operation, replacing the whole value, and let DeepCopyTo be the single place where it happens. It compares each part of the target with its counterpart before copying, since afterwards the two sides are equal and the information is gone. Then it copies as it does today, and only after the third copy does it tell the target's listeners. The two loading methods fill a working copy and finish by copying that onto themselves, so they get both the comparison and the notification from DeepCopyTo.

The event belongs to the target, not to the source. The source does not change, and its listeners have nothing to hear. Because the private members of another instance of the same class are accessible, DeepCopyTo can ask the target to announce, and the sender of the event is then the target, as a handler expects.

Take a target with sorting A, filters F and navigation N, and a source with sorting B and equal F and N. Under the present lines the target ends with B, F and N and no event is raised. Under the new lines it ends with the same values, and PropertyChanged is raised once, with "SortingContext". Copy the same source a second time and all three comparisons find equality, so nothing is raised.

Now take a SearchContext element whose Sorting and Filters children are good and whose Navigation child makes its part throw. Today the exception leaves ReadXml after the live sorting and filters have taken the new values, while navigation is old or partly read. With the working copy, the exception leaves before the closing DeepCopyTo, so the live context still holds all of its old values and no listener hears anything. The caller gets the same exception. The binary case is alike: version byte 1, a complete sorting and then a stream that ends early changes nothing in the live context.

I start the working copy from the present state with DeepClone and not from a fresh context. ReadXml promises that a missing child leaves its part as it was, and a fresh context would replace that part with a default. Starting from a clone keeps the promise without special handling: the part comes back equal to what was there and is not announced. It also protects against a part whose reader does not reset every field first, since it starts from the same state as today.

An alternative is to raise the events directly at the end of each loading method, whether or not anything changed. It is shorter, but a listener that queries content again on each event would do so for every load of identical values. Another is one event with an empty property name, which by convention means that everything changed. An existing handler that tests for "SortingContext" would ignore it, and that is the very handler I want to reach. One event per changed part, named after its property, suits such a handler as it is.

UpdateSortingContext keeps raising its event on every call, even for a sorting equal to the old one. QueryManagerBase calls it, and a user who picks the same sorting again may expect a refresh, so I do not bring the comparison there. It only moves to the shared raising helper, which reads the event into a local variable before the null check, so a handler that is detached in between cannot turn the call into a null reference.

Order matters to handlers. If sorting were announced right after it was copied, a handler that reads the navigation would see the old one beside the new sorting. Announcing after all three copies avoids that. A handler may also change the context while it is being notified. The three flags are settled before the copy, so the remaining announcements still go out, and at worst a listener reads a value that is newer than the one announced.

There are consequences for callers. A handler that never looks at the property name now also runs for "FilterContext" and "NavigationContext", so SearchContext_PropertyChanged in RemoteSortingViewModel still has to be checked for that. An exception thrown by a handler now travels out of DeepCopyTo or a load, although the values are already in place by then. Code that copies a context and then starts its own query might also query twice if a listener does the same.

The comparison is only as good as the Equals of each part. ContentContext already compares whole search contexts to decide things, so the parts probably compare by value, but I want to confirm it. If one of them ignored a field, the copy would still carry that field across and only the notification would be missing. Likewise, the loads now depend on each part's DeepCopyTo carrying everything its reader sets, which cloning in ContentContext already relies on.

Tests should pin down the events by name and count: one for a copy that differs in sorting only, three for a copy that differs everywhere, none for an equal copy. A handler should check that all three parts are new at the first event. For loading, a truncated binary stream and an XML element with a bad last child should both leave the context equal to a clone taken beforehand, with no event raised. An XML element without Sorting should keep the sorting, and a reference taken from FilterContext before a successful load should show the loaded filters, since the final copy writes into the existing objects.

@@ -1,11 +1,12 @@
 /*
  * Bundles a filter context, a sorting context and a navigation context and treats them as one
  * value: DeepCopyTo, Equals and GetHashCode each combine the three parts. The constructor and
- * UpdateSortingContext copy the sorting they are given, and only UpdateSortingContext raises
- * PropertyChanged. The binary form starts with a version byte and then writes sorting, filters and
- * navigation in that order, which DeserializeBinaryFrom reads back. The XML form puts the same
+ * UpdateSortingContext copy the sorting they are given. UpdateSortingContext raises PropertyChanged
+ * on every call; DeepCopyTo, DeserializeBinaryFrom and ReadXml raise it once for each part whose
+ * value they changed. The binary form starts with a version byte and then writes sorting, filters
+ * and navigation in that order, which DeserializeBinaryFrom reads back. The XML form puts the same
  * three parts inside a SearchContext element, and ReadXml leaves a part unchanged when its element
- * is absent.
+ * is absent. Both readers fill a working copy first, so a load that fails changes nothing.
  */
 using System.ComponentModel;
 using System.IO;
@@ -24,13 +25,21 @@
         #region Private Data
         private const string ROOT_ELEMENT = "SearchContext";
         /// <summary>
+        /// The names given to PropertyChanged. Each one is the name of the public property that
+        /// returns the part, so listeners can match on it.
+        /// </summary>
+        private const string SORTING_PROPERTY = "SortingContext";
+        private const string FILTER_PROPERTY = "FilterContext";
+        private const string NAVIGATION_PROPERTY = "NavigationContext";
+        /// <summary>
         /// The filter and navigation contexts are created once and only filled in place by this
         /// class, so a reference taken from their properties stays current.
         /// </summary>
         private FilterContext m_filterContext = new FilterContext();
         /// <summary>
         /// Unlike the other two, this field is replaced by UpdateSortingContext, so a reference
-        /// read earlier from SortingContext can go stale.
+        /// read earlier from SortingContext can go stale. Listeners should read the property again
+        /// when PropertyChanged names it.
         /// </summary>
         private SortingContext m_sortingContext;
         private NavigationContext m_navigationContext = new NavigationContext();
@@ -53,6 +62,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Raised with "SortingContext", "FilterContext" or "NavigationContext" when that part is
+        /// replaced through this class: by UpdateSortingContext, by a copy onto this context or by
+        /// a load. Changes made directly on one of the part objects are not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public FilterContext FilterContext { get { return m_filterContext; } }
@@ -71,9 +85,8 @@
             // place.
             sortingContext.DeepCopyTo(copy);
             m_sortingContext = copy;
-            // The null check avoids invoking an event that has no subscribers.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("SortingContext"));
+            // Raised on every call, also when the new sorting equals the old one.
+            RaisePropertyChanged(SORTING_PROPERTY);
         }
 
         public object DeepClone()
@@ -85,13 +98,26 @@
             return clone;
         }
 
+        /// <summary>
+        /// Gives the target the values of this context and tells the target's listeners which
+        /// parts got a different value. Copying equal values raises nothing.
+        /// </summary>
         public void DeepCopyTo(SearchContext target)
         {
+            // Compared before the copy, because afterwards both sides are equal.
+            bool sortingChanged = !target.m_sortingContext.Equals(m_sortingContext);
+            bool filtersChanged = !target.m_filterContext.Equals(m_filterContext);
+            bool navigationChanged = !target.m_navigationContext.Equals(m_navigationContext);
+
             // Copies into the target's existing part objects, so references others hold to them
             // see the new values.
             m_filterContext.DeepCopyTo(target.m_filterContext);
             m_sortingContext.DeepCopyTo(target.m_sortingContext);
             m_navigationContext.DeepCopyTo(target.m_navigationContext);
+
+            // Announced only when all three parts are in place, so no listener sees a new part
+            // next to an old one.
+            target.AnnounceChanges(sortingChanged, filtersChanged, navigationChanged);
         }
 
         public override bool Equals(object obj)
@@ -122,17 +148,24 @@
             m_navigationContext.SerializeBinaryTo(writer);
         }
 
+        /// <summary>
+        /// Reads what SerializeBinaryTo wrote and tells listeners which parts changed. When
+        /// reading fails, the context keeps its values and nothing is raised; the reader stays
+        /// where the failure happened.
+        /// </summary>
         public void DeserializeBinaryFrom(BinaryReader reader)
         {
             byte version = reader.ReadByte();
             // Any other version throws before any part is read, so the context stays as it was.
             if (version != 1)
                 throw new InvalidDataException("Unknown search context version " + version);
-            // The parts are read in the order SerializeBinaryTo wrote them. A failure partway
-            // leaves the earlier parts already overwritten.
-            m_sortingContext.DeserializeBinaryFrom(reader);
-            m_filterContext.DeserializeBinaryFrom(reader);
-            m_navigationContext.DeserializeBinaryFrom(reader);
+            // The parts are read in the order SerializeBinaryTo wrote them, into a working copy,
+            // so a failure partway does not touch this context.
+            SearchContext loaded = (SearchContext)DeepClone();
+            loaded.m_sortingContext.DeserializeBinaryFrom(reader);
+            loaded.m_filterContext.DeserializeBinaryFrom(reader);
+            loaded.m_navigationContext.DeserializeBinaryFrom(reader);
+            loaded.DeepCopyTo(this);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -146,23 +179,49 @@
 
         /// <summary>
         /// Reads the SearchContext element the reader is on; throws XmlException on another one.
+        /// Tells listeners which parts changed. When reading fails, the context keeps its values
+        /// and nothing is raised.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Each part is looked up by name under the loaded root element, so the children may
             // appear in any order.
             XElement root = DocumentXml.LoadRoot(reader, ROOT_ELEMENT);
+            // The working copy starts with the present values, so a missing child leaves that part
+            // as it was, for example the constructor's default sorting.
+            SearchContext loaded = (SearchContext)DeepClone();
             XElement sorting = root.Element("Sorting");
-            // A missing child leaves that part as it was, for example the constructor's default
-            // sorting.
             if (sorting != null)
-                m_sortingContext.ReadXml(sorting);
+                loaded.m_sortingContext.ReadXml(sorting);
             XElement filters = root.Element("Filters");
             if (filters != null)
-                m_filterContext.ReadXml(filters);
+                loaded.m_filterContext.ReadXml(filters);
             XElement navigation = root.Element("Navigation");
             if (navigation != null)
-                m_navigationContext.ReadXml(navigation);
+                loaded.m_navigationContext.ReadXml(navigation);
+            loaded.DeepCopyTo(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each part that is marked as changed.
+        /// </summary>
+        private void AnnounceChanges(bool sortingChanged, bool filtersChanged, bool navigationChanged)
+        {
+            if (sortingChanged)
+                RaisePropertyChanged(SORTING_PROPERTY);
+            if (filtersChanged)
+                RaisePropertyChanged(FILTER_PROPERTY);
+            if (navigationChanged)
+                RaisePropertyChanged(NAVIGATION_PROPERTY);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null check avoids invoking an event that has no subscribers. The local variable
+            // keeps the handler list the same between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
